The F1 help dialog lists every shortcut of a screen but can only be read. An operator who finds the right key there has to close the dialog and then press it. Nothing shows that a shortcut is blocked at the moment either, so a dead key looks like a fault.

Let the operator press a listed key, or click its line, to close the help and run that shortcut on the form. Shortcuts that cannot run now should appear grey and do nothing. Escape and F1 must still only close the help, and one extra line at the foot should explain all this.

The dialog is a dead end today. Its only key handler closes it on Escape or F1 and ignores everything else, and each table line is a pair of plain labels with no click behaviour. An operator who opens the help because a key was forgotten must remember it again after closing the window, which is the very thing the help is meant to spare them.

The second gap is the condition. The form's handler checks `When` and returns silently if it fails, but the dialog colours every line the same way, with `UiKit.Primary` for the key and `UiKit.TextDark` for the text. So the help can promise a shortcut that does nothing when pressed, and the operator has no hint why.

Both gaps come down to one question: would this key run on the form right now? The form's handler answers it inline, and the dialog never asks it. I put the answer in two small members, `Bound` for the first entry with an action registered for a key, and `Ready` for whether that entry may run. The handler and the dialog then share one rule. Copying the lookup into the dialog would be shorter, but the two could drift apart, and a help window that disagrees with the real keys is worse than none.

`Ready` also compares the entry with what `Bound` returns for its key. The comment above the handler says a later entry for a key already bound never runs, so such a line must not be offered in the dialog either. With this check it turns grey, which is honest: its key runs something else. Lines made with `Note` have no action, so they are never ready, but they are not blocked shortcuts. They keep their normal colours and simply do not react to the mouse.

The timing of the action matters most. Running it straight from the dialog's handler would start it while the help is still open above the form, and an action that opens its own window or moves focus would then compete with the help. So the dialog only records the choice and closes. I split the method for this: `PickFromOverlay` builds and shows the window and returns the chosen entry, and `ShowOverlay` runs it afterwards. Because `dlg` is a `using` declaration inside `PickFromOverlay`, it is already disposed when the action starts.

Conditions need the same care. Some guard may well look at which control has focus, and that would fail once the help holds the focus. I therefore collect the ready entries before the dialog is created, while the form is still active, and use that list both for the colours and for deciding which keys and clicks count. After the dialog closes, `ShowOverlay` asks `Ready` once more, because a timer or background update could have changed the form in the meantime. The cost is that guards are now also called when the help opens, which is harmless as long as they are plain checks, as a condition should be.

Escape and F1 stay first in the dialog's handler and still test `KeyCode`. A screen probably binds Escape to something like leaving the form, and pressing it to dismiss the help must not throw away a half-typed entry. An operator who truly wants that action can click its line, which is a deliberate choice. The F1 line is special in the other direction: its action is `ShowOverlay` itself, so picking it would only reopen the window. `Pick` therefore closes without recording anything for F1.

Take Control|S registered with a condition that currently holds. In the help today, the handler sees `KeyCode` S, which is neither Escape nor F1, and nothing happens. With the new lines, `Bound(Keys.Control | Keys.S)` finds the entry, the ready list contains it, the dialog closes and the save action runs once on the form. If the condition is false when the help opens, both labels are drawn in `UiKit.TextMuted`, the key press returns early and the help stays open. On the form itself both cases behave as before: the first runs and is marked handled, the second returns before anything is marked.

I mark a picked key as handled and suppressed inside the dialog too. A shortcut can be a bare letter, and its character message should not outlive the window that consumed it. Unknown or blocked keys are left unmarked.

The layout needs a little room. The height is 70 plus 34 per entry, and a hint at `y + 30` under the Ctrl+K line needs about one more text row, so the base becomes 96. With five entries the client height goes from 240 to 266. The row step stays 34. The Ctrl+K line stays plain text, since it is not an entry in this table and nothing here knows how to run it.

I considered real buttons or a list view for the lines. Either would bring focusable controls into the dialog, and those take Enter, Space and the arrow keys for themselves, which gets in the way of passing shortcuts through. Labels with a hand cursor and a click handler keep the window's look and leave the keyboard entirely to the form-level handler.

Tests should pin the rule first: a guarded entry is ready only while its condition holds, a second entry for the same key is never ready, and a note is never ready. Beyond that, a UI check should confirm that picking a key runs the action exactly once and only after the dialog has closed, that Escape in the help never runs a bound Escape action, that clicking the F1 line does not reopen the window, and that a condition turning false while the help is open stops the action.

@@ -3,6 +3,7 @@
  * text strip from Strip, and the F1 dialog from ShowOverlay. Entries must be added with Add or
  * Note before Strip is called, because the strip text is fixed when the label is made. The key
  * handler and the dialog read the list live. F1 is registered first and is always listed last.
+ * A shortcut picked in the dialog, by key or by mouse, runs only after the dialog has closed.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,9 @@
 /// not know the keys is the one who reads the wrong bill out.
 ///
 /// The strip is plain text built once, and the overlay is its own dialog,
-/// shown modally over the host form.
+/// shown modally over the host form. Pressing a shortcut there, or clicking its
+/// line, closes the dialog and runs the shortcut on the form; shortcuts that
+/// cannot run at the moment are greyed.
 /// </summary>
 public sealed class KeyCoach
 {
@@ -35,9 +38,8 @@
         {
             // The first matching entry wins, so a later Add for a key already bound, F1 included,
             // never runs. Note entries have no action and are skipped.
-            var hit = _entries.FirstOrDefault(x => x.Run != null && x.Key == e.KeyData);
-            if (hit?.Run is null) return;
-            if (hit.When is not null && !hit.When()) return;   // a guarded shortcut stays a no-op while its condition fails
+            var hit = Bound(e.KeyData);
+            if (hit?.Run is null || !Ready(hit)) return;   // a guarded shortcut stays a no-op while its condition fails
             hit.Run();
             // Marking the key both handled and suppressed stops the focused control from also
             // acting on it.
@@ -47,7 +49,8 @@
     }
 
     /// <summary>Registers a shortcut: its strip text, its overlay line, the action
-    /// it runs, and an optional condition that must hold for it to run.</summary>
+    /// it runs, and an optional condition that must hold for it to run. The condition
+    /// is also asked when the overlay opens, to grey the line while it fails.</summary>
     public KeyCoach Add(Keys key, string strip, string overlay, Action run, Func<bool>? when = null)
     {
         _entries.Add(new Entry(key, strip, overlay, run, when));
@@ -76,32 +79,87 @@
     /// </summary>
     IEnumerable<Entry> Ordered() => _entries.Where(x => x.Key != Keys.F1).Concat(_entries.Where(x => x.Key == Keys.F1));
 
+    /// <summary>The entry a key runs: the first one registered for it with an action, or null.</summary>
+    Entry? Bound(Keys key) => _entries.FirstOrDefault(x => x.Run != null && x.Key == key);
+
+    /// <summary>
+    /// True when pressing the entry's key on the form would run it now: no earlier entry holds
+    /// the same key, and its condition, if it has one, is met.
+    /// </summary>
+    bool Ready(Entry x) => x == Bound(x.Key) && (x.When is null || x.When());
+
     void ShowOverlay()
     {
+        // The dialog is gone before the action runs, so the action finds the form as if the key
+        // had been pressed there. The condition is asked again, since the form may have changed
+        // while the dialog was open.
+        var picked = PickFromOverlay();
+        if (picked?.Run is null || !Ready(picked)) return;
+        picked.Run();
+    }
+
+    /// <summary>Shows the shortcut table and returns the entry picked in it, or null when it was
+    /// only closed.</summary>
+    Entry? PickFromOverlay()
+    {
+        Entry? picked = null;
+        // Asked before the dialog opens, because a condition that looks at the focused control
+        // would fail once the dialog has the focus.
+        var ready = _entries.Where(Ready).ToList();
         // The height grows by 34 pixels per entry, matching the row step below, plus room for the
-        // closing Ctrl+K line.
+        // closing Ctrl+K line and the hint under it.
         using var dlg = new Form
         {
-            Text = "Shortcuts — " + _screen, ClientSize = new Size(460, 70 + _entries.Count * 34),
+            Text = "Shortcuts — " + _screen, ClientSize = new Size(460, 96 + _entries.Count * 34),
             FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
             BackColor = Color.White, KeyPreview = true,
         };
         int y = 16;
         foreach (var e in Ordered())
         {
-            dlg.Controls.Add(new Label
+            // Note entries have no action: they keep their colours but cannot be clicked.
+            bool can = ready.Contains(e);
+            bool grey = e.Run != null && !can;
+            var key = new Label
             {
                 Text = e.Key == Keys.None ? "—" : KeyName(e.Key), Left = 20, Top = y, Width = 130, Height = 26,
-                Font = new Font("Consolas", 11f, FontStyle.Bold), ForeColor = UiKit.Primary, UseMnemonic = false,
-            });
-            dlg.Controls.Add(new Label { Text = e.Overlay, Left = 160, Top = y + 2, Width = 286, Height = 26, ForeColor = UiKit.TextDark, UseMnemonic = false });
+                Font = new Font("Consolas", 11f, FontStyle.Bold), ForeColor = grey ? UiKit.TextMuted : UiKit.Primary, UseMnemonic = false,
+            };
+            var line = new Label { Text = e.Overlay, Left = 160, Top = y + 2, Width = 286, Height = 26, ForeColor = grey ? UiKit.TextMuted : UiKit.TextDark, UseMnemonic = false };
+            if (can)
+            {
+                foreach (var label in new[] { key, line })
+                {
+                    label.Cursor = Cursors.Hand;
+                    label.Click += (_, _) => Pick(e);
+                }
+            }
+            dlg.Controls.Add(key);
+            dlg.Controls.Add(line);
             y += 34;
         }
         dlg.Controls.Add(new Label { Text = "Ctrl+K — Search everything · कहीं भी खोजें (हर स्क्रीन पर)", Left = 20, Top = y + 4, Width = 420, ForeColor = UiKit.Accent, UseMnemonic = false });
+        dlg.Controls.Add(new Label { Text = "Press the key or click the line to run it · grey = अभी नहीं", Left = 20, Top = y + 30, Width = 420, ForeColor = UiKit.TextMuted, UseMnemonic = false });
         // F1 closes the dialog too, so the same key opens and shuts it. The dialog's KeyPreview
-        // lets it see these keys first.
-        dlg.KeyDown += (_, ke) => { if (ke.KeyCode is Keys.Escape or Keys.F1) dlg.Close(); };
+        // lets it see these keys first. Both come before the table, so pressing Escape here never
+        // runs an Escape shortcut of the form.
+        dlg.KeyDown += (_, ke) =>
+        {
+            if (ke.KeyCode is Keys.Escape or Keys.F1) { dlg.Close(); return; }
+            var hit = Bound(ke.KeyData);
+            if (hit is null || !ready.Contains(hit)) return;
+            ke.Handled = ke.SuppressKeyPress = true;
+            Pick(hit);
+        };
         dlg.ShowDialog(_form);
+        return picked;
+
+        void Pick(Entry x)
+        {
+            // The F1 line stands for this dialog itself, so choosing it only closes.
+            if (x.Key != Keys.F1) picked = x;
+            dlg.Close();
+        }
     }
 
     static string KeyName(Keys k)
